The car's driver lights, emissive material, engine sounds, brake lights and reverse lights are kept in sync only through RPCs, and those reach only the peers present when they are sent. A player who joins after someone gets in, or after the brake or reverse lights were switched, sees the car as it is in the prefab: lights off, silent engine, while everyone else sees it driving with lights on. The car should show the same driver and light state on a peer that joins later as on the peers that were there all along, without changing how callers trigger these changes today.

The component has two RPCs, both sendable by any peer and received by all. RPC_DriverEntered stops every coroutine, restarts the one that drops carBody to layer 0 and restores layer 9 a second later, then sets the emission keyword and GI flag on material slot 2 of lightMat and enables or disables the driverlights, driverlightFlares and engineSounds arrays. RPC_SetLights picks the red pair or the reverse pair of arrays from its redlight argument and enables or disables both arrays of that pair. In both cases the effect exists only in the local component state of each peer that received the call. Nothing stores the result anywhere.

That is the gap. An RPC is a one-off message. A peer whose copy of the car spawns after the message was sent never receives it, so its lights, flares, engine audio and material keep their serialized values. Item calls RPC_DriverEntered(on) when someone gets in or out, and that call happens once. A joiner has no later chance to catch up unless the driver leaves and re-enters.

Fusion's answer is networked state. I add three [Networked] NetworkBool properties: DriverInside, RedLightsOn and RevLightsOn. When each RPC runs on the peer that holds state authority, that peer writes the new value into the matching property. Since RpcTargets.All includes the state authority, it sees every call no matter who sent it, so the record stays current without changing either RPC's signature or its sources and targets. Item's call keeps compiling and behaving as before. Then I override Spawned, which Fusion calls when the object is ready on a peer with its networked state already received. There I apply the three recorded values to the visuals.

The code already hints at an alternative: drop the RPCs and drive everything from networked properties with change detection. That would be a bigger rewrite. It would also change how RPC_DriverEntered's layer-swap coroutine is triggered, and that coroutine exists specifically to work around an input authority problem. Keeping the RPCs as the trigger and adding state only for spawn-time catch-up leaves the live path exactly as it is, including the order of the coroutine restart and the visual switching. Only the authority's extra write is new. Writes are guarded by HasStateAuthority because Fusion ignores or rejects networked property writes from other peers.

To apply state from Spawned without firing the one-second layer change on a joiner, the visual half of RPC_DriverEntered has to be callable by itself. I split it into ApplyDriverState(bool), which holds the lightMat block and the three foreach loops unchanged. The RPC keeps StopAllCoroutines and StartCoroutine, records the state, then calls ApplyDriverState. Spawned calls only ApplyDriverState, so a joining peer's carBody keeps its serialized layer. Skipping the layer swap there is correct, since the input authority workaround belongs to the moment of entering, not to spawning.

RPC_SetLights repeats the same two loops per pair. Spawned needs those loops as well, twice. So I move them into a static ApplyLights(Light[], LensFlareComponentSRP[], bool) helper and use it from both branches and from Spawned. The comment that redlight picks which pair is switched while the other keeps its state is still true. Each branch writes only its own networked property, so RevLightsOn is untouched when the red pair changes, and the reverse holds too. The header comment at the top of the file gets a sentence about the recorded state and its use on spawn.

Take an example. The driver gets in, RPC_DriverEntered(true) runs everywhere, then RPC_SetLights(true, true) turns the brake lights on, and only then a third peer joins. With the present lines the joiner's driverlights, driverlightFlares, engineSounds, redlights and redlightFlares all stay at their prefab values, and material slot 2 keeps whatever emission keyword it was saved with. With the new lines the joiner's Spawned reads DriverInside true, RedLightsOn true and RevLightsOn false. It enables the driver lights, flares and engine sounds, enables emission on slot 2 with GI flags None, enables the red lights and flares, and disables the reverse lights and flares. That matches the other peers. On the authority peer the same sequence plays as today, plus the two property writes.

There are edge cases to weigh. Peers present from the start also run Spawned, with all three values false, so the driver and light groups get switched off explicitly at spawn instead of being left at their serialized state. That is the correct "no driver, lights off" state and matches what an exit RPC would produce. If state authority moves to another peer in shared mode, the networked values move with the object, so the record survives. An RPC arriving at a joiner before its Spawned probably cannot happen, because Fusion does not invoke RPCs on objects that have not spawned yet. That is worth confirming in a test session.

A test should check that a peer joining after an enter and a brake-light change shows the driver lights, engine audio, emission and red lights enabled and the reverse lights disabled. It should check that an RPC sent by a non-authority peer still updates the recorded state on the authority. It should check that switching one pair never alters the other pair's recorded value. It should also check that the carBody layer on a joiner is not changed at spawn.

@@ -3,7 +3,9 @@
  * any peer may send and all peers receive. RPC_DriverEntered switches the driver lights, flares,
  * engine sounds and an emissive material together, and moves the car body to layer 0, with a
  * coroutine restoring layer 9 one second later. RPC_SetLights switches either the red set or the
- * reverse set of lights and flares.
+ * reverse set of lights and flares. The state authority also records the driver and light state
+ * in networked properties, and every peer applies that record when the car spawns, so peers that
+ * join after the RPCs were sent still match the others.
  */
 using Fusion;
 using UnityEngine;
@@ -24,6 +26,19 @@
     [SerializeField] private Light[] driverlights;
     [SerializeField] private LensFlareComponentSRP[] driverlightFlares;
 
+    [Networked] public NetworkBool DriverInside { get; set; }
+    [Networked] public NetworkBool RedLightsOn { get; set; }
+    [Networked] public NetworkBool RevLightsOn { get; set; }
+
+    public override void Spawned()
+    {
+        // Peers spawning the car after the RPCs were sent missed them, so apply the recorded state.
+        // The layer change is left out on purpose; it only belongs to a driver entering.
+        ApplyDriverState(DriverInside);
+        ApplyLights(redlights, redlightFlares, RedLightsOn);
+        ApplyLights(revlights, revlightFlares, RevLightsOn);
+    }
+
 
     [Rpc(RpcSources.All, RpcTargets.All)]
     public void RPC_DriverEntered(bool entered, RpcInfo info = default)
@@ -32,6 +47,15 @@
         StopAllCoroutines();
         StartCoroutine(DisableCarBodyInteractableForOneSecond());
 
+        // The state authority records the driver state so peers spawning the car later can apply it.
+        if (HasStateAuthority)
+            DriverInside = entered;
+
+        ApplyDriverState(entered);
+    }
+
+    private void ApplyDriverState(bool entered)
+    {
         if (lightMat)
             if (entered)
             {
@@ -67,19 +91,26 @@
     public void RPC_SetLights(bool redlight, bool on, RpcInfo info = default)
     {
         // redlight picks which pair of arrays is switched; the other pair keeps its state.
+        // The state authority records only the switched pair, so peers spawning the car later match.
         if (redlight)
         {
-            foreach (var item in redlights)
-                item.enabled = on;
-            foreach (var item in redlightFlares)
-                item.enabled = on;
+            if (HasStateAuthority)
+                RedLightsOn = on;
+            ApplyLights(redlights, redlightFlares, on);
         }
         else
         {
-            foreach (var item in revlights)
-                item.enabled = on;
-            foreach (var item in revlightFlares)
-                item.enabled = on;
+            if (HasStateAuthority)
+                RevLightsOn = on;
+            ApplyLights(revlights, revlightFlares, on);
         }
     }
+
+    private static void ApplyLights(Light[] lights, LensFlareComponentSRP[] flares, bool on)
+    {
+        foreach (var item in lights)
+            item.enabled = on;
+        foreach (var item in flares)
+            item.enabled = on;
+    }
 }
